Clicking an icon on the minimap walks the player to the exact point under the pointer, not to the NPC, teleport or chest that the icon stands for. On a small map a few units of slack put the destination noticeably beside the target. A click close to a visible icon should walk to that icon's own position, with the flag on the icon. The nearest icon wins, and icons that are hidden or on unwalkable ground are ignored. Map settings should carry the distance as `sign_snap_radius`. Without it, clicks behave as they do now.

Today a click goes through one conversion. OnPointerClick gets `resultPos` in the container's local space, LocalPosToMapPos subtracts `offset` and divides by `rate`, and if GetAstarGridArea reports 0 or more, WalkPath receives both points unchanged. Nothing between the conversion and the walk looks at the icons, so an icon is only a picture. Any error in aiming is divided by `rate` and becomes an error in world units, and the smaller the map is drawn, the larger that error is.

The numbers in the comment on LocalPosToMapPos make this concrete. With `rate` (2,2) and `offset` (10,-5), an icon for world (3,4) sits at anchored (16,3). A click at (20,6) is five units away on the map, which may well still be on the picture. The present lines turn it into world (5,5.5), so the player walks there and the flag goes to (20,6). With a snap radius of 10, the distance of 5 is inside, so the target becomes (3,4) and the flag lands at (16,3). A click at (30,3) is 14 units from the icon, so it still resolves to world (10,4) with the flag at (30,3).

I want the choice made in OnPointerClick, right after the conversion, by replacing both `mapPos` and `resultPos` when an icon is near enough. They have to move together: WalkPath uses one for the flag and the other for the walk, and changing only the target would leave the flag beside the place the player is heading to. Making every icon its own click target is the obvious alternative, but that depends on how the prefab is set up and ties the tolerance to the size of each sprite. A search by distance keeps everything in one handler and needs no change to assets.

The distance is measured in the container's local units, not in world units. The tolerance is about how precisely someone can point, so it should not shift when `rate` differs from map to map. It also means I can compare `anchoredPosition` directly with the click. The existing code already treats the two spaces as the same, since WalkPath assigns the local click point to the flag's `anchoredPosition`. Turning the widget by `mapRot` should not matter either, because both points are in the same container.

Two kinds of icon must not attract a click. One is an icon whose object is inactive, since snapping to something the player cannot see would look like a fault. The other is an icon on ground where GetAstarGridArea gives a negative value. An NPC probably can stand on a blocked cell, and redirecting a good click there would send it down the fallback for unwalkable points, which may not start a walk at all. Skipping such icons leaves the click exactly where it was. I run the grid check only for icons that are already closer than the best so far, so it stays cheap.

The setting starts at 0, and the search returns nothing for 0 or less. The explicit check matters because the comparison uses squared lengths, and a negative radius would otherwise act like a positive one. The comparison is strict, so a click exactly at the radius does not snap, and of two icons at equal distance the one added first wins. SetMapData reads `sign_snap_radius` with `float.Parse`, in the same way as the neighbouring `mapRot`, so existing map tables without the key keep the current behaviour.

Some comments stop being accurate. WalkPath says the flag is shown at the clicked spot and that `mapPos` is the click point, and the walkable check speaks of the clicked point. All of these need to allow for the icon's position.

A test should pin the two clicks above with a radius of 10, and the first one again with a radius of 0, expecting (5,5.5). It should also cover two icons in range where the nearer one wins, a hidden icon, and an icon on an unwalkable cell. In the last two cases, with no other icon near, target and flag must match the raw click.

@@ -88,6 +88,13 @@
 		/// </summary>
 		[NoToLuaAttribute]
 		public float rotOffset = 0f;
+		
+		/// <summary>
+		/// A click closer than this to a visible icon walks to the icon itself. Measured in the map
+		/// container's local units, not in world units. 0 or less turns it off.
+		/// </summary>
+		[NoToLuaAttribute]
+		public float signSnapRadius = 0f;
 		
 		[NoToLuaAttribute]
 		public Image mapImg;
@@ -424,6 +431,32 @@
 			return nTargetPos;
 		}
 		
+		/// <summary>
+		/// Finds the icon nearest to a point in the map container's local space, within
+		/// `signSnapRadius`. Returns null when there is none.
+		/// </summary>
+		private UIMiniMapSignData FindSignNear(Vector2 _pos){
+			if (this.signSnapRadius <= 0f) {
+				return null;
+			}
+			UIMiniMapSignData nearest = null;
+			float minSqr = this.signSnapRadius * this.signSnapRadius;
+			for (int i = 0; i < staticItemList.Count; i++) {
+				UIMiniMapSignData data = staticItemList [i];
+				// Hidden icons must not attract clicks.
+				if (!data.mRTrans.gameObject.activeSelf) {
+					continue;
+				}
+				float sqr = (data.mRTrans.anchoredPosition - _pos).sqrMagnitude;
+				// An icon on unwalkable ground is skipped, so the click keeps its own point.
+				if (sqr < minSqr && GridMap.Instance.GetAstarGridArea(new Vector3(data.mPos.x, 0f, data.mPos.y)) >= 0) {
+					minSqr = sqr;
+					nearest = data;
+				}
+			}
+			return nearest;
+		}
+		
 
 
 		/// <summary>
@@ -447,12 +480,13 @@
 		/// <param name="targetPos"></param>
 		[NoToLuaAttribute]
 		public void WalkPath(Vector2 mapPos, Vector2 targetPos){
-			// ClickFind shows the flag at the clicked spot, and Update keeps it shown while the
+			// ClickFind shows the flag at the chosen spot, and Update keeps it shown while the
 			// player moves.
 			this.allTransferPointList = null;
 			this.findMode = FindMode.ClickFind;
 			this.flagSign.gameObject.SetActive (true);
-			// `mapPos` is the click point in the map container's local space, not in world units.
+			// `mapPos` is the click point, or the icon it snapped to, in the map container's local
+			// space, not in world units.
 			this.flagSign.anchoredPosition = mapPos;
 			this._curTargetPos = targetPos;
 			PlayerInput.OnClickAreaMap (targetPos);
@@ -639,8 +673,14 @@
 			// Turns the screen click into the container's local space, using the UI camera.
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)this.mapContainer, eventData.position, VELNOZOManager.Instance.UICamera, out resultPos)) {
 				Vector2 mapPos = LocalPosToMapPos (resultPos);
-				// An area index of 0 or more counts as walkable ground, so the clicked point is
-				// used as is.
+				// A click close to an icon means the icon, so the target and the flag both move to it.
+				UIMiniMapSignData nearSign = FindSignNear (resultPos);
+				if (nearSign != null) {
+					mapPos = nearSign.mPos;
+					resultPos = nearSign.mRTrans.anchoredPosition;
+				}
+				// An area index of 0 or more counts as walkable ground, so the clicked point or
+				// the icon's position is used as is.
 				if (GridMap.Instance.GetAstarGridArea(new Vector3(mapPos.x, 0f, mapPos.y))>=0)
 				{
 					WalkPath (resultPos, mapPos);
@@ -874,6 +914,10 @@
 					this.mapRot =float.Parse( etr.Value.ToString());
 					break;
 					
+				case "sign_snap_radius":
+					this.signSnapRadius =float.Parse( etr.Value.ToString());
+					break;
+					
 				case "map_image_name":
 					this.mapSourceName =etr.Value.ToString();
 					break;
